When two calls extract the same zip at the same time, only one extraction's list is cached and returned to both callers. The other call's folder of extracted files stays in the temp folder until CleanupAll, wasting disk space for the whole session. That unused folder should be removed as soon as it is known to be unused.

GetOrExtractAsync checks the cache, extracts into a fresh GUID-named folder on the thread pool, and then calls GetOrAdd with the resulting list. If another call for the same full path finished first, GetOrAdd hands back that earlier list to both callers. The list this call built, and the folder behind it, are simply dropped. The comment admits that this folder stays on disk until CleanupAll. The service is registered as a singleton, so CleanupAll probably runs only at shutdown. Each lost race therefore leaves a complete copy of the zip's allowed entries in temp for the rest of the session.

The fix is to compare what GetOrAdd returns with our own list by reference. When they differ, our folder backs a list nobody holds, so it can be deleted at once. I don't want to go back to a TryAdd-then-TryGetValue pair or add locking around extraction. GetOrAdd already says who won, and holding a lock across a thread-pool extraction would serialize unrelated zips. Reference equality is the right test: two lists from the same zip could be equal in content yet point into different folders.

The deletion has to be best effort. By this point the caller already has a valid list, and an IOException or UnauthorizedAccessException from deleting a folder it never sees should not turn a success into a failure. So a small helper swallows those two and leaves the folder for CleanupAll, which deletes the whole root anyway. It also checks Directory.Exists, because CleanupAll may already have removed the root in the meantime. The catch block for failed extractions keeps its current behaviour, since rethrowing there is already the contract.

Take two concurrent calls for C:\a.zip with three allowed entries. Today each creates its own folder holding 0000_…, 0001_… and 0002_… files. Both callers receive the first list, and the second folder persists until CleanupAll. With the change, the second call sees that GetOrAdd returned a different instance and deletes its folder, so one folder remains. Without a race, GetOrAdd returns the call's own list and nothing is deleted. A test should start two extractions of the same zip concurrently. It should then assert that both get the same instance and that exactly one GUID folder exists under the root afterwards.

@@ -39,8 +39,11 @@
             {
                 var files = await Task.Run(() => Extract(key, folder, allowedExtensions, cancellationToken), cancellationToken);
                 // If two calls extract the same zip at once, GetOrAdd returns the list added first
-                // to both, and the other call's folder stays on disk until CleanupAll.
-                return _cache.GetOrAdd(key, files);
+                // to both; the other call's folder then backs no list and is deleted here.
+                var result = _cache.GetOrAdd(key, files);
+                if (!ReferenceEquals(result, files))
+                    TryDeleteFolder(folder);
+                return result;
             }
             catch
             {
@@ -59,6 +62,22 @@
             _cache.Clear();
             if (Directory.Exists(_root))
                 Directory.Delete(_root, recursive: true);
+        }
+
+        /// <summary>
+        /// Deletes a folder whose files no caller will see. A failure leaves it for CleanupAll
+        /// rather than failing a call that already has its list.
+        /// </summary>
+        private static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
         }
 
         private static IReadOnlyList<ZipExtractedFile> Extract(string zipPath, string folder,
